A date and time entry yields no value at all when the day is filled in but the hour and minute are left blank, so a known day is lost to the caller. Let the owner of such an entry choose a time of day that applies when no time is entered. Half-entered or out-of-range times must still give no value, and entries without such a choice must behave as now.

TryGetValue joins the hour, minute and day reads with one chain of conditions, so the first part that fails leaves result null and the method returns false. That is right for an entry whose time is essential, but it treats "day known, no time given" like "nothing usable". Callers build this class for both incident and court dates, and a court date is probably the case where a day is known before the time is. Today a caller who wants a fallback has to read Day separately and put the DateTime together again outside the class.

I make this an opt-in property, DefaultTime, a nullable TimeSpan that starts as null. Always falling back to midnight would be shorter, but it would turn every missing time into a real-looking one for existing callers. Another constructor parameter would work too, but the public constructor already takes several strings, and a property leaves every construction call as it is. The setter throws ArgumentOutOfRangeException for anything negative or of a full day or more, because such a value would otherwise give a wrong or failing DateTime much later, during a read. Only hours and minutes are used, in keeping with the seconds fixed at zero.

The delicate point is when the default may apply. It should not repair a half-entered time, so the hour must be unreadable and the minute must be unreadable as well. If a minute can be read without an hour, there is no value; if an hour can be read without a minute, the ordinary path fails as it does now. An hour of 24 is readable but out of range, so it is still refused before Minute is looked at. One limit remains: the reads only say success or failure, so text that cannot be converted probably counts as blank here. I accept that and say so in the property's comment.

Take the day 5 March 2024 with both time inputs blank. The present lines give false and a null result. With DefaultTime at 09:00 the new lines give true and 2024-03-05 09:00:00; with DefaultTime left null they still give false and null. With hour 14, a blank minute and the same default, the answer is false both before and after. Hour 14 and minute 5 give 14:05:00 whether or not a default is set.

I move the time reading into a private helper, TryGetTime, so that the day is still read last and the order of reads is unchanged without a default. The summary at the top of the source says every part must be present, so it needs a qualification. Tests should pin down the blank time with and without a default, each half-entered case, hour 24 with a default set, a blank day with a default set, and the setter refusing minus one minute and 24 hours while accepting zero and null.

@@ -1,7 +1,8 @@
 /*
  * Combines three separate inputs into one nullable DateTime value: a day input that keeps only the
  * date part, an hour input and a minute input. TryGetValue builds a time on the day's date with
- * seconds fixed at zero, but only when every part is present and the hour and minute are in range.
+ * seconds fixed at zero, but only when every part is present and the hour and minute are in range;
+ * if DefaultTime is set, it stands in when neither an hour nor a minute can be read.
  * TrySetValue splits a DateTime back into the three parts, or clears them all on null. CopyTo
  * transfers each part on its own, so one bad part clears only its own counterpart in the target.
  */
@@ -35,6 +36,23 @@
         public INullableInputInfo<int> Hour { get { return _Hour; } private set { _Hour = value; } }
         
         public INullableInputInfo<int> Minute { get { return _Minute; } private set { _Minute = value; } }
+
+        private TimeSpan? _DefaultTime = null;
+        /// <summary>
+        /// Time of day to use when neither the hour nor the minute input yields a value, whether
+        /// blank or unreadable. Null, the default, means that a time has to be entered. Only the
+        /// hours and minutes are used.
+        /// </summary>
+        public TimeSpan? DefaultTime
+        {
+            get { return _DefaultTime; }
+            set
+            {
+                if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays(1))) { throw new ArgumentOutOfRangeException("value"); }
+
+                _DefaultTime = value;
+            }
+        }
 
         public DateTimeInputCollection(IInputElementsController controller, string container, string hourName, string minuteName, string calendarName)
             : this(controller, container, new NullableInputInfo<int>(controller, hourName, SystemTypeConverter<Int32?>.Default), new NullableInputInfo<int>(controller, minuteName, SystemTypeConverter<Int32?>.Default), new NullableInputInfo<DateTime>(controller, calendarName, _DayConverterFactory ?? (_DayConverterFactory = element => new DateTimePartsConverter(element, DateTimePart.Date)))) {}
@@ -79,11 +97,29 @@
             // Evaluation stops at the first failing part. For example, hour 14 and minute 5 give
             // 14:05:00 on the day's date, while hour 24 fails before Minute and Day are read,
             // leaving result null.
-            if (this.Hour.TryGetValue(context, out hours) && hours.IsBetween(0, 23) &&
-                this.Minute.TryGetValue(context, out minutes) && minutes.IsBetween(0, 59) &&
+            if (this.TryGetTime(context, out hours, out minutes) &&
                 this.Day.TryGetValue(context, out day)) { result = new DateTime(day.Year, day.Month, day.Day, hours, minutes, 0); }
 
             return result != null;
+        }
+
+        private bool TryGetTime(ITypeDescriptorContext context, out int hours, out int minutes)
+        {
+            minutes = 0;
+
+            bool hasHours = this.Hour.TryGetValue(context, out hours);
+            if (!hasHours && _DefaultTime.HasValue)
+            {
+                // A minute without an hour is a half-entered time, which the default must not hide.
+                if (this.Minute.TryGetValue(context, out minutes)) { return false; }
+
+                hours = _DefaultTime.Value.Hours;
+                minutes = _DefaultTime.Value.Minutes;
+                return true;
+            }
+
+            return hasHours && hours.IsBetween(0, 23) &&
+                this.Minute.TryGetValue(context, out minutes) && minutes.IsBetween(0, 59);
         }
 
         public override bool TrySetValue(ITypeDescriptorContext context, object value)
